On MsLsKc, OrgCode, CkCode and PluCode each have a _Ref partner, but the two halves are stored with no link between them. If a loaded object is given a different code, the old _Ref stays, so the object, and any JSON made from it, pairs the new code with text belonging to the previous one. A _Ref should not outlive the code it came with: replacing a code that is already set with a different one should leave its _Ref empty until a new one is assigned. Reloading the same code, and filling a fresh object in either order, must keep working as today.

The six string fields behind the codes and their _Ref partners are independent. Each setter stores its value in its own field and touches nothing else, so OrgCode knows nothing of OrgCode_Ref, and the same holds for the CkCode and PluCode pairs. The comment on OrgCode_Ref admits as much: nothing keeps the two in step. That is harmless while an object is filled once and only read, and it goes wrong as soon as a code on a filled object changes.

Take an object with OrgCode "01" and OrgCode_Ref "North", and assign "02" to OrgCode. Under the present lines the setter writes "02" to its field and returns, so OrgCode_Ref still reads "North". The object now claims that "02" goes with "North", which nobody ever said. The header comment notes that the _Ref values travel with the object in Newtonsoft JSON, so the wrong pairing can go out with it.

What makes this awkward is that the result looks valid. An empty _Ref tells a reader that the text has to be looked up again, whereas a leftover one gives no hint that it belongs to another code. The model cannot work out the right text for "02", because it has no lookup of its own. It can, however, tell that the text it holds has lost its code, and dropping it is the honest response.

The rule I want is narrow. When a code that is already set is replaced by a different one, its _Ref becomes empty. When the same value is assigned again, the _Ref stays. When the code is still empty or null, the first assignment also leaves the _Ref alone. With the example above, assigning "02" over "01" now gives an empty OrgCode_Ref, while assigning "01" over "01" still gives "North".

The exception for an unset code matters because of assignment order. On a fresh object, a caller may set OrgCode_Ref to "North" first and OrgCode to "01" afterwards, which is quite possible when properties are filled from JSON whose members arrive in that order. Today that ends with "01" and "North". A rule that cleared on every difference would see an empty string become "01" and throw "North" away. With the exception, the outcome is the same as today whichever half comes first.

The known callers fit this rule. The data access code assigns each code and then its _Ref, so the text always arrives after any clearing and survives. The controller creates a new object and sets OrgCode from a cookie; the code is empty before that, so nothing is cleared, and there is no text to lose anyway. Neither needs to change, since the property names and types stay as they are.

One order does remain sensitive. If a filled object receives the new _Ref first and the new code second, the code setter sees a real change and empties the text that has just been written. I cannot separate that from the stale case, because both look like a text present when a set code changes. The result is blank rather than wrong, which I prefer, and the comment on the setter should say that on a filled object the code goes first.

I considered keeping the six fields and putting the condition into each of the three code setters. It would work, but the rule has two parts, the unset exception and the comparison, and three copies invite one of them to drift. Since each code and its _Ref are really one unit here, I would rather have a small private class, CodePair, that holds both and carries the rule in its Code setter. The outer properties then just forward to their pair.

Another route is to leave the setters alone and offer a method that assigns a code and its text together. That helps only the callers who remember to use it, and plain assignment, which the controller uses for OrgCode and which binders and deserialisers probably use too, would keep the gap. Making the _Ref getter hide a mismatched text is also possible, but then the object would store one thing and report another, which is harder to follow than simply emptying it.

The comparison is the static string.Equals on two strings, which is exact and accepts null on either side. Assigning null over "01" therefore counts as a change and empties the text, and so does assigning an empty string. A later assignment of "02" finds the code unset and keeps whatever _Ref is there, which by then is empty unless somebody has set one in between. The code itself is stored exactly as given, null included, as it is now.

Exactness has one consequence worth knowing: "01" and "01 " with a trailing space are different values, so moving from one to the other clears the text. I do not want to trim or fold case here, because the model has no knowledge of how these codes are meant to compare, and guessing could keep a text that belongs elsewhere. If padded values do turn up in practice, the cost is a blank _Ref and not a false one.

The shape of the serialised object should not move. The pairs live in private fields of a private type, and the public properties keep their names, types and order, so JSON probably has the same members as before. According to the comments, the _Ref values are outside the column mapping, so emptying one does not alter what is written for the mapped columns. Both halves of each pair still start as empty strings, which keeps the promise that a new object holds no nulls.

One thing needs checking in the base class. The strings now sit in a small object instead of directly in the model, so if ModelObjectBase offered a shallow copy, the copy and its source would share their pairs, and a change to one would show in the other. Likewise, code that reflected over private fields by name would no longer find the old ones. I expect neither, since the mapping is driven by attributes on properties, but it still has to be confirmed.

A test should run the same few cases for all three pairs, because a slip in forwarding, such as CkCode writing into the PluCode pair, is the likeliest mistake. It should pin that replacing "01" by "02" empties the partner, that assigning "01" again keeps it, that a fresh object keeps both values in either order, and that null over a set code empties the partner. It should also check that changing one code leaves the other two _Ref values untouched.

@@ -2,8 +2,9 @@
  * Maps one row of tMsLsKc onto an object through ModelObjectBase. The constructor sets the table
  * name, and each ModelDB attribute picks the properties that are tied to columns. OrgCode, CkCode
  * and PluCode are mapped codes. Each has a _Ref partner with no attribute, which travels with the
- * object outside the mapping, for example in Newtonsoft JSON. Strings start empty and decimals
- * start at zero, so a new instance holds no nulls until a caller assigns one.
+ * object outside the mapping, for example in Newtonsoft JSON. A _Ref belongs to one particular code,
+ * so replacing a code that is already set with a different one empties its _Ref. Strings start empty
+ * and decimals start at zero, so a new instance holds no nulls until a caller assigns one.
  */
 namespace CalbeRo.Areas.TruckMng.Models.MsLsKc
 {
@@ -20,12 +21,13 @@
         /// unlike the plain [ModelDB] on the other mapped properties, and the value is 0 until set.
         /// </summary>
         private decimal _serialNo = 0M;
-        private string _orgCode = string.Empty;
-        private string _orgCode_Ref = string.Empty;
-        private string _ckCode = string.Empty;
-        private string _ckCode_Ref = string.Empty;
-        private string _pluCode = string.Empty;
-        private string _pluCode_Ref = string.Empty;
+        /// <summary>
+        /// Each pair backs one mapped code and its _Ref partner, so that a _Ref cannot outlive the
+        /// code it was assigned for. The three pairs do not affect one another.
+        /// </summary>
+        private readonly CodePair _orgPair = new CodePair();
+        private readonly CodePair _ckPair = new CodePair();
+        private readonly CodePair _pluPair = new CodePair();
         /// <summary>
         /// JxCount and JxTotal are independent decimals starting at 0. No accessor derives one from
         /// the other, so each holds only what a caller stores.
@@ -56,27 +58,28 @@
         {
             get
             {
-                return this._orgCode;
-            }
-            set
-            {
-                this._orgCode = value;
+                return this._orgPair.Code;
+            }
+            set
+            {
+                this._orgPair.Code = value;
             }
         }
 
         /// <summary>
         /// Has no ModelDB attribute, so it is not one of the mapped columns even though it sits
-        /// beside OrgCode. Nothing here keeps the two in step.
+        /// beside OrgCode. It becomes empty when an OrgCode that is already set is replaced by a
+        /// different one, and stays empty until a caller assigns the text for the new code.
         /// </summary>
         public string OrgCode_Ref
         {
             get
             {
-                return this._orgCode_Ref;
-            }
-            set
-            {
-                this._orgCode_Ref = value;
+                return this._orgPair.Ref;
+            }
+            set
+            {
+                this._orgPair.Ref = value;
             }
         }
 
@@ -85,23 +88,26 @@
         {
             get
             {
-                return this._ckCode;
-            }
-            set
-            {
-                this._ckCode = value;
-            }
-        }
-
+                return this._ckPair.Code;
+            }
+            set
+            {
+                this._ckPair.Code = value;
+            }
+        }
+
+        /// <summary>
+        /// Not mapped. Follows CkCode in the same way as OrgCode_Ref follows OrgCode.
+        /// </summary>
         public string CkCode_Ref
         {
             get
             {
-                return this._ckCode_Ref;
-            }
-            set
-            {
-                this._ckCode_Ref = value;
+                return this._ckPair.Ref;
+            }
+            set
+            {
+                this._ckPair.Ref = value;
             }
         }
 
@@ -110,23 +116,26 @@
         {
             get
             {
-                return this._pluCode;
-            }
-            set
-            {
-                this._pluCode = value;
-            }
-        }
-
+                return this._pluPair.Code;
+            }
+            set
+            {
+                this._pluPair.Code = value;
+            }
+        }
+
+        /// <summary>
+        /// Not mapped. Follows PluCode in the same way as OrgCode_Ref follows OrgCode.
+        /// </summary>
         public string PluCode_Ref
         {
             get
             {
-                return this._pluCode_Ref;
-            }
-            set
-            {
-                this._pluCode_Ref = value;
+                return this._pluPair.Ref;
+            }
+            set
+            {
+                this._pluPair.Ref = value;
             }
         }
 
@@ -153,6 +162,48 @@
             set
             {
                 this._jxTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// One code and the _Ref text that belongs to it. Both start empty.
+        /// </summary>
+        private sealed class CodePair
+        {
+            private string _code = string.Empty;
+            private string _ref = string.Empty;
+
+            /// <summary>
+            /// Replacing a code that is already set with a different one empties Ref. The first code
+            /// given to an unset pair leaves Ref alone, so a new object can be filled in either order.
+            /// On a filled object the code has to be assigned before its new Ref.
+            /// </summary>
+            public string Code
+            {
+                get
+                {
+                    return this._code;
+                }
+                set
+                {
+                    if (!string.IsNullOrEmpty(this._code) && !string.Equals(this._code, value))
+                    {
+                        this._ref = string.Empty;
+                    }
+                    this._code = value;
+                }
+            }
+
+            public string Ref
+            {
+                get
+                {
+                    return this._ref;
+                }
+                set
+                {
+                    this._ref = value;
+                }
             }
         }
     }
